The selector-based decode helpers cannot read elements that live in an XML namespace by name. A plain selector never matches such an element, so a required value is reported as missing and an optional one is quietly treated as absent although it is in the document. A prefixed selector cannot be resolved at all. Callers should be able to say which namespaces the prefixes in a selector stand for, in every decode-by-selector helper including the ones that carry null, and a coder that only holds a node should get such a mapping easily. Existing calls must behave exactly as now.

Both places that look up a child do it the same way: DecodeSelector calls node.SelectSingleNode(selector), and the simple DecodeSelectorCarryNull hands the result of that same call straight to its setter. Neither gives the caller any means of supplying an XmlNamespaceManager. The generic variants all go through DecodeSelector, so they inherit the limitation.

That matters because the selector is XPath 1.0. In XPath 1.0 an element name without a prefix means an element in no namespace, whatever default namespace the document declares. A name with a prefix needs a manager that knows the prefix, and without one the framework throws an XPathException. So an ordinary document with a default namespace cannot be addressed by element name through these helpers.

Take the element order with xmlns="urn:example:order" and a child id holding 7. Today DecodeSelector with the selector "id" gets null from SelectSingleNode, so sub is null and the call goes to the nuller, or to DefaultNuller when none is given, which the comment there says becomes an error. The caller is told the node is missing while it sits right there. With the selector "o:id" the lookup throws instead.

The carry-null variants are worse, because they do not complain. With the same document and the selector "id", the simple DecodeSelectorCarryNull passes null to the setter, which is documented as meaning that it should do nothing. The value-type overload promises that a missing node gives the setter a null T? so that absence stays distinguishable. Here the 7 is present, yet the setter receives null, and absence is exactly what gets reported wrongly.

There is a workaround: a selector such as *[local-name()='id'] matches today. I do not want to recommend it. It is noisy, it ignores the namespace altogether, and it would happily match an id from an unrelated vocabulary nested in the same parent. Passing a manager is what the platform offers for this, and SelectSingleNode already has a form that accepts one.

The obvious small step is an optional namespaces parameter at the end of each existing signature. I decide against it. In DecodeSelector it would sit behind the nuller, so callers would have to pass null or name the argument just to reach it. It would also change the signatures themselves, which breaks anyone who converts one of these methods to a delegate or who is compiled against the current shape. Separate overloads leave the existing signatures alone.

The manager goes directly after the selector in the new overloads, because it explains how to read the selector, and because SelectSingleNode uses the same order. That position also keeps overload resolution clean. In existing calls the third argument is a decoder or setter, a lambda or delegate that cannot convert to XmlNamespaceManager, so those calls still bind to the methods they bind to now.

Each existing method keeps its signature and forwards to its new sibling with a null manager, and the working body moves into the sibling. That way the decode logic exists once per variant. In the forwarding calls of the two generic carry-null methods I write the type argument out. They differ only in Action<T> against Action<T?>, and I would rather state T than lean on inference to choose between them.

The lookup itself goes into one private helper, SelectSub. When the manager is null it calls the one-argument SelectSingleNode, precisely the call made today. I could always call the two-argument form with a null manager, but then a prefixed selector might fail with a different message from the framework. Old callers should not notice anything, so the branch is worth its single line.

The remaining question is where a coder gets a manager. CreateDecodedCast shows the shape: it makes an object and calls obj.Decode(doc), so the coder holds a node and nothing else. Building a manager means finding the document's NameTable, and OwnerDocument is null when the node is itself an XmlDocument. I add a small extension, CreateNamespaces, that handles both cases and registers one prefix. A coder needing more prefixes calls AddNamespace on the result, so I do not invent a richer parameter list.

With that in place, the coder calls CreateNamespaces("o", "urn:example:order") on its node and passes the result with the selector "o:id". SelectSub finds the id element, sub is not null, and a decoder that reads the inner text with DecodeInt yields 7 for the setter. The value-type carry-null overload likewise hands its setter 7 rather than null. The prefix is the coder's own choice: the document may use no prefix or a different one, since only the namespace name is compared.

Some edges stay as they are on purpose. A selector without a prefix still means no namespace even when a manager is passed, and I say so in the documentation because people expect registering an empty prefix to change it. A prefix the manager does not know still raises an XPathException. That is a mistake in the calling code and not in the data, so turning it into an IError would only hide it. Custom nullers keep their signature and still receive the selector as written, prefix included.

I leave encoding alone. This need is about finding nodes by selector, and writing namespaced elements is a separate matter that depends on how individual coders build their nodes. No output format changes. Nested coders that look up their own children need a manager of their own, which the extension makes cheap, because any element in the document leads to the same NameTable.

The codec tests I know of cover value conversions such as DecodeInt and DecodeHexBinary, so this probably deserves new cases. They should decode the order example through each of the five new overloads and check that the value arrives. They should check that a truly absent "o:id" still gives an error from DecodeSelector and null from the value-type carry-null form, and that the same local name in another namespace does not match. One case should build the manager from the XmlDocument itself and one from an element. Finally, the existing signatures should be run on a document without namespaces, and with "id" against the namespaced one, to pin down that their results stay the same.

@@ -26,6 +26,22 @@
             T obj = new T();
             IError err = obj.Decode(doc);
             return err == null ? new BasicDataStatus<C>(obj) : new BasicDataStatus<C>(err);
+        }
+
+        /// <summary>
+        /// Builds a namespace manager with one prefix registered, for the XmlCodec selector methods.
+        /// Call AddNamespace on the result to register more prefixes.
+        /// </summary>
+        /// <param name="node">any node of the document to be decoded, or the document itself</param>
+        /// <param name="prefix">prefix to use in selectors; it need not occur in the document</param>
+        /// <param name="uri">namespace name that the prefix stands for</param>
+        public static XmlNamespaceManager CreateNamespaces(this XmlNode node, string prefix, string uri)
+        {
+            // OwnerDocument is null when the node is itself the document.
+            XmlDocument doc = (node as XmlDocument) ?? node.OwnerDocument;
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            namespaces.AddNamespace(prefix, uri);
+            return namespaces;
         }
     }
 
@@ -214,6 +230,17 @@
 
         #region --- Helper methods for manipulating XML documents ---
         /// <summary>
+        /// Finds the first node matching the selector, or null if there is none. The namespace
+        /// manager resolves prefixes in the selector and may be null.
+        /// </summary>
+        private static XmlNode SelectSub(XmlNode node, string selector, XmlNamespaceManager namespaces)
+        {
+            // Without a manager the plain lookup is used, which rejects any selector that needs
+            // a prefix resolved.
+            return namespaces == null ? node.SelectSingleNode(selector) : node.SelectSingleNode(selector, namespaces);
+        }
+
+        /// <summary>
         /// Default method to call when the DecodeSelector or EncodeSelector methods trap
         /// the case where they are asked to process an optional node which does not exist.
         /// </summary>
@@ -246,7 +273,20 @@
         /// <param name="setter">method to call with the non-null node found at the selector</param>
         public static IError DecodeSelector(XmlNode node, string selector, Func<XmlNode, IError> setter, Func<XmlNode, string, IError> nuller = null)
         {
-            XmlNode sub = node.SelectSingleNode(selector);
+            return DecodeSelector(node, selector, (XmlNamespaceManager)null, setter, nuller);
+        }
+
+        /// <summary>
+        /// Variation on DecodeSelector for documents that use XML namespaces. A name without a
+        /// prefix in the selector always means "in no namespace", even if the document declares a
+        /// default namespace, so such elements must be selected with a registered prefix.
+        /// </summary>
+        /// <param name="namespaces">resolves the prefixes in the selector; null if it has none</param>
+        /// <param name="setter">method to call with the non-null node found at the selector</param>
+        public static IError DecodeSelector(XmlNode node, string selector, XmlNamespaceManager namespaces, Func<XmlNode, IError> setter,
+            Func<XmlNode, string, IError> nuller = null)
+        {
+            XmlNode sub = SelectSub(node, selector, namespaces);
             // SelectSingleNode takes an XPath selector. A missing node goes to the nuller, or to
             // DefaultNuller when none is given, and so becomes an error.
             return sub == null ? (nuller ?? DefaultNuller)(node, selector) : setter(sub);
@@ -258,7 +298,17 @@
         public static IError DecodeSelector<T>(XmlNode node, string selector, Func<XmlNode, IDataStatus<T>> decoder, Action<T> setter,
             Func<XmlNode, string, IError> nuller = null)
         {
-            return DecodeSelector(node, selector, sub =>
+            return DecodeSelector<T>(node, selector, (XmlNamespaceManager)null, decoder, setter, nuller);
+        }
+
+        /// <summary>
+        /// The typical use case of DecodeSelector, for a selector with namespace prefixes.
+        /// </summary>
+        /// <param name="namespaces">resolves the prefixes in the selector; null if it has none</param>
+        public static IError DecodeSelector<T>(XmlNode node, string selector, XmlNamespaceManager namespaces,
+            Func<XmlNode, IDataStatus<T>> decoder, Action<T> setter, Func<XmlNode, string, IError> nuller = null)
+        {
+            return DecodeSelector(node, selector, namespaces, sub =>
             {
                 IDataStatus<T> result = decoder(sub);
                 // On a decode error the setter is not called, so the target keeps its earlier
@@ -277,8 +327,19 @@
         /// <param name="setter">method to call with the node found at the selector, or null if not found</param>
         public static IError DecodeSelectorCarryNull(XmlNode node, string selector, Func<XmlNode, IError> setter)
         {
+            return DecodeSelectorCarryNull(node, selector, (XmlNamespaceManager)null, setter);
+        }
+
+        /// <summary>
+        /// Calls the setter with the selected node or null, for a selector with namespace prefixes.
+        /// </summary>
+        /// <param name="namespaces">resolves the prefixes in the selector; null if it has none</param>
+        /// <param name="setter">method to call with the node found at the selector, or null if not found</param>
+        public static IError DecodeSelectorCarryNull(XmlNode node, string selector, XmlNamespaceManager namespaces,
+            Func<XmlNode, IError> setter)
+        {
             // No missing-node handling here: the setter must accept null itself.
-            return setter(node.SelectSingleNode(selector));
+            return setter(SelectSub(node, selector, namespaces));
         }
 
         /// <summary>
@@ -292,9 +353,20 @@
         /// <param name="setter">function to call with the decoded data</param>
         public static IError DecodeSelectorCarryNull<T>(XmlNode node, string selector, Func<XmlNode, IDataStatus<T>> decoder, Action<T> setter)
         {
+            return DecodeSelectorCarryNull<T>(node, selector, (XmlNamespaceManager)null, decoder, setter);
+        }
+
+        /// <summary>
+        /// Decodes the selected node, or calls the setter with null or equivalent when it does not
+        /// exist, for a selector with namespace prefixes.
+        /// </summary>
+        /// <param name="namespaces">resolves the prefixes in the selector; null if it has none</param>
+        public static IError DecodeSelectorCarryNull<T>(XmlNode node, string selector, XmlNamespaceManager namespaces,
+            Func<XmlNode, IDataStatus<T>> decoder, Action<T> setter)
+        {
             // The nuller handles the missing node, so the null branch inside the setter lambda is
             // reached only if DecodeSelector passes on a null node.
-            return DecodeSelector(node, selector, sub =>
+            return DecodeSelector(node, selector, namespaces, sub =>
             {
                 if (sub != null)
                 {
@@ -323,7 +395,19 @@
         public static IError DecodeSelectorCarryNull<T>(XmlNode node, string selector, Func<XmlNode, IDataStatus<T>> decoder, Action<T?> setter)
             where T: struct
         {
-            return DecodeSelector(node, selector, sub =>
+            return DecodeSelectorCarryNull<T>(node, selector, (XmlNamespaceManager)null, decoder, setter);
+        }
+
+        /// <summary>
+        /// Overload for value types and a selector with namespace prefixes: a missing node gives
+        /// the setter a null T?.
+        /// </summary>
+        /// <param name="namespaces">resolves the prefixes in the selector; null if it has none</param>
+        public static IError DecodeSelectorCarryNull<T>(XmlNode node, string selector, XmlNamespaceManager namespaces,
+            Func<XmlNode, IDataStatus<T>> decoder, Action<T?> setter)
+            where T: struct
+        {
+            return DecodeSelector(node, selector, namespaces, sub =>
             {
                 if (sub != null)
                 {
